When a local bibliographic file cannot be opened, asking for its statistics, or storing or reading its batch search information, shows the user two error messages for one failure. The first gives the actual reason. The second carries a status unrelated to what went wrong: a generic error in one case, a made-up value in the other two. Each failure should produce exactly one message, and a failed open should show only its real reason. All three operations must still return false on any failure, and a file that opens but then fails must still be reported.

Three operations here share one shape: GetStatistics, SetBatchSearchInfo and GetBatchSearchInfo each open a temporary BibLocalFile, do one thing with it, close it, and turn the resulting status into a bool. The opening goes through CreateAndOpenLocalDB, whose own comment says that failure returns null after showing the error. So by the time one of these methods sees null, the user has already been told what happened.

None of the three acts on that. Each declares a status before the open, overwrites it only if the file is there, and then tests it outside the null check. When the open fails, the status still holds its starting value, which is not OK, so LocalDBUI.DisplayError runs a second time. The comment in GetStatistics admits as much: it says the user sees a second error at that point.

The second message is worse than a mere repeat, because its status does not come from the file at all. In GetStatistics it is the initial Db.Status.ERROR. In the two batch search methods it is STATUS_NOT_SET, which is -1 cast to Db.Status and sits outside the normal values by design. I expect DisplayError has no sensible text for that number, though that would have to be checked there. Either way, a user who has just read the real reason is then handed one that means nothing.

The cause is that one variable answers two questions: did the file open, and did the operation on it succeed. The sentinel was introduced to keep those two apart, but it does so by sending a distinct status to the display, which is exactly the step that should not happen. Once the failed open no longer reaches the display, the sentinel has no purpose left. It is private, so I can drop it without touching any other class.

I considered keeping the current layout and skipping the display when the status equals the sentinel. That works for the batch search pair, but GetStatistics starts from ERROR, which a real statistics call may also return, so it would need the sentinel as well. It also leaves a magic value whose only job is to be recognised and ignored. Moving the check inside the block where the file is known to be open says the same thing without any special value.

The opposite approach is to make CreateAndOpenLocalDB silent and let each caller report. I reject that because the method returns only the file or null, so the true open status would be lost unless its signature changed. It is also protected and virtual, so a derived class may override it, and any other caller relying on it to report would go quiet. Reporting where the status is known is the better place, and the present comment already promises it.

So in each of the three methods bSuccess starts as false, and the status becomes a local inside the branch where the temporary file is not null. After Close, an OK status sets bSuccess to true and any other status goes to DisplayError. A null file falls straight through to the return with false. The result callers get is the same as today in every case; what changes is the number of messages after a failed open.

Take a path whose open fails with some status S. Under the present lines GetStatistics shows S from the open, leaves its own status at ERROR, shows ERROR, and returns false. SetBatchSearchInfo and GetBatchSearchInfo show S, then a status of -1, and return false. Under the new lines all three show S once and return false. For GetStatistics the two arrays are still null, since they are set to null before the open is attempted.

Now take a file that opens, but whose GetStatistics call returns ERROR. Today the open says nothing, the check after the block displays ERROR once, and the method returns false. With the new lines the else branch displays ERROR once and bSuccess stays false, so the outcome is identical. If the call returns OK, neither version shows anything and both return true. The only path that behaves differently is the one that used to complain twice.

The order of work inside the open branch matters, and I keep it. The record count is still read before Close, while the file is open, and the display still comes after Close, so the file is not held open while a message may be waiting for the user. Putting DisplayError ahead of Close would be an easy slip when moving the check inward, and it could keep the file in use for as long as the message stays up.

The rule that makes this correct deserves to be stated where it is enforced. I put a summary on CreateAndOpenLocalDB saying that it shows an open failure itself and that callers, and any override, must respect that: null means the user has been told. If a derived class overrides it and returns null silently, that class has so far been covered by the accidental second message and would now fail without one. Such an override probably follows the same habit, but it still has to be checked.

A test should count the messages, since the return value alone never exposed the fault. For each of the three methods I would pin one message and false for a file that cannot be opened, one message and false for a file that opens but returns a status other than OK, and no message with true for a good file. Counting calls to DisplayError probably needs some way to intercept it. Failing that, overriding CreateAndOpenLocalDB in a test class to return null and confirming that nothing further is shown covers the essential path.

@@ -15,12 +15,6 @@
 	/// </summary>
 	internal class LocalDBBib : LocalDB
 	{
-		/// <summary>
-		/// Sentinel outside the normal status values, so a file that fails to open is never
-		/// mistaken for OK and still reaches the error display with a distinct status.
-		/// </summary>
-		private const Db.Status STATUS_NOT_SET = (Db.Status)(-1);
-
 		public LocalDBBib(AppDesktop app) : base (app)
 		{
 			if (m_App != null)
@@ -425,9 +419,9 @@
 		/// <returns>A bool indicating whether it is successful.</returns>
 		internal override bool GetStatistics(string filePath, out byStatusSingle[] bySingle, out Db.byStatusDouble[] byDouble, out int nRecordCount)
 		{
-			// Starts as ERROR so a file that fails to open also ends in a false return.
-			Db.Status status = Db.Status.ERROR;
-			bool bSuccess = true;
+			// Stays false until the statistics have been read, so a file that fails to open
+			// also ends in a false return.
+			bool bSuccess = false;
 
 			bySingle = null;
 			byDouble = null;
@@ -438,20 +432,21 @@
 			if(tempLocalFile != null)
 			{
 				// Get the statistics
-				status = ((LocalFile)tempLocalFile).GetStatistics(out bySingle, out byDouble);
+				Db.Status status = ((LocalFile)tempLocalFile).GetStatistics(out bySingle, out byDouble);
 				// Read before Close, while the file is still open.
 				nRecordCount = tempLocalFile.RecordCount;
 				tempLocalFile.Close();
-			}
-		
-			// If statistics failed for some reason, this is an invalid file.
-			if(status != Db.Status.OK)
-			{
-                // When opening failed, CreateAndOpenLocalDB has already shown an error, so the
-                // user sees a second one here.
-                LocalDBUI.DisplayError(status);
-
-				bSuccess = false;
+
+				if(status == Db.Status.OK)
+				{
+					bSuccess = true;
+				}
+				else
+				{
+					// If statistics failed for some reason, this is an invalid file. A failed
+					// open never gets here; CreateAndOpenLocalDB has already shown that error.
+					LocalDBUI.DisplayError(status);
+				}
 			}
 		
 			return bSuccess;
@@ -479,31 +474,31 @@
 
 		internal override bool SetBatchSearchInfo(string sFilePath, Db.BatchSearchInfo info)
 		{
-			Db.Status status = STATUS_NOT_SET;
-			bool bSuccess = true;
+			bool bSuccess = false;
 
 			// Create a Bib local file instance and open it.
 			BibLocalFile tempLocalFile = CreateAndOpenLocalDB(sFilePath);
 			if(tempLocalFile != null)
 			{
-				status = ((LocalFile)tempLocalFile).SetBatchSearchInfo(info);
+				Db.Status status = ((LocalFile)tempLocalFile).SetBatchSearchInfo(info);
 				tempLocalFile.Close();
-			}
-
-			// If the set failed for some reason, this is an invalid file.
-			if(status != Db.Status.OK)
-			{
-                LocalDBUI.DisplayError(status);
-
-				bSuccess = false;
+
+				if(status == Db.Status.OK)
+				{
+					bSuccess = true;
+				}
+				else
+				{
+					// If the set failed for some reason, this is an invalid file.
+					LocalDBUI.DisplayError(status);
+				}
 			}
 			return bSuccess;
 		}
 
 		internal override bool GetBatchSearchInfo(string sFilePath, out Db.BatchSearchInfo info)
 		{
-			Db.Status status = STATUS_NOT_SET;
-			bool bSuccess = true;
+			bool bSuccess = false;
 
 			info = null;
 
@@ -511,15 +506,18 @@
 			BibLocalFile tempLocalFile = CreateAndOpenLocalDB(sFilePath);
 			if(tempLocalFile != null)
 			{
-				status = ((LocalFile)tempLocalFile).GetBatchSearchInfo(out info);
+				Db.Status status = ((LocalFile)tempLocalFile).GetBatchSearchInfo(out info);
 				tempLocalFile.Close();
-			}
-
-			// If the get failed for some reason, this is an invalid file.
-			if(status != Db.Status.OK)
-			{
-                LocalDBUI.DisplayError(status);
-				bSuccess = false;
+
+				if(status == Db.Status.OK)
+				{
+					bSuccess = true;
+				}
+				else
+				{
+					// If the get failed for some reason, this is an invalid file.
+					LocalDBUI.DisplayError(status);
+				}
 			}
 			return bSuccess;			
 		}
@@ -542,11 +540,16 @@
 			return callInfo;
 		}
 
+		/// <summary>
+		/// Creates a Bib local file instance and opens it. A failure to open is shown to the user
+		/// here, and an override must do the same; callers must not show it again.
+		/// </summary>
+		/// 
+		/// <param name="sFilePath">The path of the local file.</param>
+		/// <returns>The opened file, or null if it failed to open and the error was shown.</returns>
 		protected virtual BibLocalFile CreateAndOpenLocalDB(string sFilePath)
 		{
 			BibLocalFile tempLocalFile = new BibLocalFile(m_App.AppExePath, m_App.m_Options.LocalFileMaxRecordID);
-			// Failure returns null after showing the error, so every caller only has to test for
-			// null.
 			Db.Status status = tempLocalFile.Open(sFilePath, false, false);
 			if(status != Db.Status.OK)
 			{
